Server keys are matched only by their exact text, so a key that differs just by surrounding whitespace, for example a hand-edited config or a typed-in value, silently becomes a second server or misses the current one. This leaves Current as an empty server with no address. Invalid input fails unevenly. Setting Current to null throws, a null key throws from Remove and the indexer setter, and a null value can be stored and later enumerated. Keys should be trimmed and matched the same way everywhere. Blank keys and null servers should be handled gracefully and never crash.

The collection keys its dictionary on `item.Key` exactly as given. `Add` already refuses null items and blank keys through `string.IsNullOrWhiteSpace`, so the author clearly thought about bad keys. That check only asks whether a key is blank. A key of " ixnorex " passes it and is stored verbatim, next to the seeded "ixnorex". The indexer getter looks keys up by the same exact text, and so does `App.Current`, which reads `Servers[_currentKey]`. Any stray space in `CurrentKey` or in a server's Key breaks the link between the two.

Here is a concrete case under the present lines. Start from the constructor state, with one server "ixnorex" and CurrentKey "ixnorex". Set `CurrentKey = "ixnorex "`, with a trailing space. `Current` then asks the indexer for "ixnorex ", which is not blank and not in the dictionary, so it returns a fresh `Server` with null Key and Address. The login screen reads `server.Address` and falls into its "no address" path, even though the intended server is right there. Similarly, `Add(new Server { Key = " ixnorex ", Address = "x" })` leaves two entries. The drop-down built from `DisPlayService` then shows both "ixnorex:…" and " ixnorex :x", which look almost the same to a user.

The failure paths for invalid input are also uneven. The XML comment on `Current` says outright that setting it to null throws, because the setter reads `value.Key`. `Remove(null)` goes straight to `Dictionary.Remove`, which throws `ArgumentNullException`. The indexer setter stores whatever it is handed. A null key throws. A whitespace key is accepted, although `Add` would have rejected it. A null value is stored as a dictionary entry. That last case is the worst. Enumeration then yields a null `Server`, and the login code calls `server.DisPlayService` on every enumerated item, so a single null assignment breaks the server list later, far from its cause. The setter also stores the value under `key` even when `value.Key` says something else. If that server is then assigned to `Current`, `CurrentKey` becomes `value.Key`, which names nothing in the dictionary.

My fix is to give the collection one notion of a normalized key and apply it at every entry point. A small static helper on `ServerCollection` turns a null, empty or whitespace key into null and otherwise returns the key trimmed. I make it `internal` so `App` can reuse it for `CurrentKey`. It is not public, so I am not committing to new API surface. Comparison stays ordinal and case-sensitive. I considered switching the dictionary to `StringComparer.OrdinalIgnoreCase`. That would silently merge servers whose keys differ only in case, and saved configs may rely on that difference. Whitespace has no meaning in a key that is shown as "key:address", but case might.

`Add` normalizes the item's key and skips the item when the result is null, so null items and blank keys are still dropped as today. When it stores the item, it also writes the trimmed key back onto `item.Key`. I did think about leaving the item untouched and storing only under the trimmed dictionary key. That would leave the enumerated Server saying " ixnorex " while it lives under "ixnorex". `Current = thatServer` would then go through `CurrentKey` and trim anyway, but `DisPlayService` and the saved XML would keep the padded text. Keeping `item.Key` and the dictionary key identical is the invariant the rest of the class assumes, so I enforce it. The last-Add-wins behaviour for a repeated key stays.

The indexer getter normalizes before its `ContainsKey` check and lookup. A blank key still gets a new empty `Server`, and so does an unknown key. The existing comment about that remains true, and I add the trimmed-lookup example to it. The setter gets the fuller treatment. A blank key is ignored, matching `Add`. A null value removes the entry instead of storing null. Otherwise the value's Key is set to the normalized key, and the value is stored under that key. This is a visible change for callers. Someone who assigns `servers["a"] = new Server { Key = "b" }` now finds the server's Key rewritten to "a". Today that assignment creates an entry whose own Key disagrees with the key it is stored under, which cannot be what anyone wants.

`Remove` returns false for a null or blank key instead of throwing, and otherwise removes by the trimmed key. Returning false fits the method's existing bool contract of "nothing was removed".

On the `App` side, the `CurrentKey` setter stores the normalized key, or "" when the key is null or blank. The field already starts as "", so "" is the established meaning of "nothing selected". This has one side effect I have to reflect in the constructor comment. If the collection were empty, `Servers.FirstOrDefault()?.Key` would yield null, and `CurrentKey` now stores that as "" rather than null. The comment currently says it would be left null, so I rewrite it. With the seeded server nothing changes, and `CurrentKey` is "ixnorex" exactly as now.

The `Current` setter routes through `CurrentKey` with `value?.Key`. A null server, or a server with a blank Key, clears the selection instead of throwing. Because it goes through the property rather than writing `_currentKey` directly, the trimming rule lives in one place. The getter is unchanged, since the indexer now handles the whitespace itself. The summary comment promising an exception on null becomes false, so I replace it with the new behaviour.

Deserialization benefits without any extra work. The serializer probably rebuilds `Servers` through the public `Add`, as the class is an `IEnumerable<Server>`, and it probably assigns `CurrentKey` through its setter. A saved file with padded keys therefore loads into trimmed keys that match each other. When it is saved again, the trimmed values are written. The element and attribute layout does not change, so older files still load. A file whose `CurrentKey` was written as null is read back with no `CurrentKey` value and keeps the constructor's "ixnorex" in memory, so nothing changes there.

The examples again under the new lines: `CurrentKey = "ixnorex "` stores "ixnorex", and `Current` returns the seeded server with its address, so login proceeds. `Add(new Server { Key = " ixnorex ", Address = "x" })` replaces the seeded entry, and the collection holds exactly one server, whose `DisPlayService` is "ixnorex:x". `Current = null` leaves `CurrentKey` as "", and `Current` then returns an empty `Server`, which the login code already treats as "no address".

A test should pin each entry point. It should check that a padded key in `Add` lands on the trimmed key and rewrites `Key`. It should check that padded and exact lookups through the indexer return the same instance. It should check that `Remove(null)` and `Remove("  ")` return false without throwing, and that `Remove(" ixnorex ")` removes the seeded server. For the indexer setter, it should check that a blank key is ignored, that a null value removes the entry so enumeration never yields null, and that a mismatched `value.Key` is aligned. For `App`, it should check that `CurrentKey = null` gives "", that `Current = null` does not throw and clears the key, and that a save and load round trip with padded keys resolves `Current` to the stored server. It should also confirm that keys differing only in case remain distinct.

@@ -28,8 +28,8 @@
             Servers = new ServerCollection();
             // The default entry; Add stores it under its Key.
             Servers.Add(new Server { Key = "ixnorex", Address = "api.shipping.example:8099" });
-            // With only the seeded server this sets CurrentKey to "ixnorex"; the null-conditional
-            // would leave it null if the collection were empty.
+            // With only the seeded server this sets CurrentKey to "ixnorex"; if the collection were
+            // empty the null-conditional would yield null, which CurrentKey stores as "".
             CurrentKey = Servers.FirstOrDefault()?.Key;
         }
 
@@ -38,14 +38,19 @@
         public string CurrentKey
         {
             get { return _currentKey; }
-            set { _currentKey = value; }
+            set
+            {
+                // Surrounding whitespace is trimmed so the key matches how ServerCollection stores
+                // it; a null or blank key means no server is selected and is kept as "".
+                _currentKey = ServerCollection.NormalizeKey(value) ?? "";
+            }
         }
 
         public string UserName { get; set; }
 
         /// <summary>
-        /// Not written to XML, since it is derived from CurrentKey. Setting it to null throws,
-        /// because value.Key is read.
+        /// Not written to XML, since it is derived from CurrentKey. Setting it to null, or to a
+        /// server without a usable Key, clears CurrentKey instead of throwing.
         /// </summary>
         [XmlIgnore]
         public Server Current
@@ -53,7 +58,11 @@
             // If CurrentKey names no server, this returns a new Server with null Key and Address,
             // and that Server is not added to the collection.
             get { return Servers[_currentKey]; }
-            set { _currentKey = value.Key; }
+            set
+            {
+                // Goes through CurrentKey so the key is trimmed the same way as everywhere else.
+                CurrentKey = value?.Key;
+            }
         }
 
         /// <summary>
@@ -74,15 +83,28 @@
         /// </summary>
         private static object objLock = new object();
 
+        /// <summary>
+        /// Brings a server key into the form it is stored and looked up under: surrounding
+        /// whitespace is trimmed, and a null or blank key yields null. Comparison stays ordinal
+        /// and case-sensitive.
+        /// </summary>
+        internal static string NormalizeKey(string key)
+        {
+            return string.IsNullOrWhiteSpace(key) ? null : key.Trim();
+        }
+
         public void Add(Server item)
         {
             lock (objLock)
             {
-                // Null items and items with a blank Key are silently dropped. An existing Key is
+                // Null items and items with a blank Key are silently dropped. The Key is trimmed on
+                // the item itself so it always matches the dictionary key, and an existing Key is
                 // overwritten, so the last Add wins.
-                if (item != null && !string.IsNullOrWhiteSpace(item.Key))
-                {
-                    _servers[item.Key] = item;
+                string key = item == null ? null : NormalizeKey(item.Key);
+                if (key != null)
+                {
+                    item.Key = key;
+                    _servers[key] = item;
                 }
             }
         }
@@ -105,7 +127,9 @@
 
         public bool Remove(string key)
         {
-            return _servers.Remove(key);
+            // A null or blank key matches no server, so nothing is removed.
+            string normalized = NormalizeKey(key);
+            return normalized != null && _servers.Remove(normalized);
         }
 
         public Server this[string key]
@@ -113,12 +137,13 @@
             get
             {
                 Server result = null;
+                string normalized = NormalizeKey(key);
                 // A blank or unknown key yields a new empty Server rather than an exception. For
                 // example, this["other"] with only "ixnorex" stored returns a Server whose Key is
-                // null.
-                if (!string.IsNullOrWhiteSpace(key) && _servers.ContainsKey(key))
-                {
-                    result = _servers[key];
+                // null. Surrounding whitespace is ignored, so this[" ixnorex "] finds "ixnorex".
+                if (normalized != null && _servers.ContainsKey(normalized))
+                {
+                    result = _servers[normalized];
                 }
                 else
                 {
@@ -128,9 +153,21 @@
             }
             set
             {
-                // Assigning stores the value under the given key even when value.Key differs, and
-                // a null key throws from the Dictionary.
-                _servers[key] = value;
+                // A blank key is ignored, as Add ignores it, and a null value removes the entry so
+                // enumeration never yields null. Otherwise the value is stored under the trimmed
+                // key and its Key is aligned with it, so App.Current can select it again.
+                string normalized = NormalizeKey(key);
+                if (normalized == null)
+                {
+                    return;
+                }
+                if (value == null)
+                {
+                    _servers.Remove(normalized);
+                    return;
+                }
+                value.Key = normalized;
+                _servers[normalized] = value;
             }
         }
     }
